An ippodromo entry that has once been shown as a neutral spacer never comes back. If the same entry is later given a real race meeting, its title, icon and counter stay hidden and it keeps the 30-unit width, so the user sees an empty gap where a meeting should be. The entry should return to its normal look and width whenever its model is no longer neutral.

BindView has two branches, and only one of them touches the layout. For a neutral entry it sets IsVisible to false on lblTitolo, imgLogo and lblCounter and sets both width requests of panelItem to 30. The other branch starts from Model and fills in the texts, but nothing there undoes the hiding or the narrow width. Neutral is therefore a one-way state: a later real model writes its title into a label that nobody can see. This matters because entries are not only built once with a fixed model; IppodromoView also assigns Model and then Selected on an item, so one instance can probably pass from neutral to real during its life.

Suppose panelItem has a width request of 120 from its markup. A neutral model hides the three elements and sets 30. Then a model arrives whose DescrizioneRiunione is "Roma" and whose Counter is "3". Under the present lines the labels receive "Roma" and "3", yet IsVisible is still false on both and the width request is still 30. With the new lines the three elements become visible first, the width request goes back to 120, and then the texts are written. An entry with no width set in markup holds -1, the Xamarin.Forms value for unset, and gets -1 back, which lets layout size it again.

The simplest repair would be to write fixed values in the normal branch, but I do not know that -1 is right for panelItem, since its markup may well set a width. ClearValue has the same problem, as it falls back to the property default and not to what the markup assigned. So I remember both width requests at the moment the entry collapses and put those back. I keep this in one helper, SetCollapsed, used by both branches, so the two directions always cover the same five properties and cannot drift apart.

The helper needs to know whether the entry is already collapsed. Binding a neutral entry twice in a row, for instance through Model and then Selected, would otherwise store 30 as the full width on the second pass and lose the real one. Returning early when the state does not change prevents that, and it also means an entry that is never neutral has its visibility and widths left alone. I call it at the very start of the normal branch, so the layout is restored before any text is written. Restoring sets the three elements to visible; that assumes the markup does not start any of them hidden, which still has to be checked.

A test should take one entry from a real model to a neutral one and back, and check that the three elements are visible and both width requests equal their starting values. It should also bind the neutral state twice before returning, to pin down the remembered width, and confirm that a neutral entry still hides its content at width 30.

@@ -23,6 +23,11 @@
         private IppodromoModel model;
         private bool selected = false;
 
+        // Layout state of the neutral spacer, with the widths to put back when it ends.
+        private bool collapsed = false;
+        private double fullWidth;
+        private double fullMinimumWidth;
+
         /// <summary>
         /// Owner that receives Select(this) on a tap; when null, selection is skipped but the races
         /// are still shown.
@@ -80,12 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Switches between the full entry and the 30-unit spacer. Does nothing when the entry is
+        /// already in the requested state, so the remembered widths are never those of the spacer.
+        /// </summary>
+        private void SetCollapsed(bool value)
+        {
+            if (value == collapsed)
+                return;
+
+            if (value)
+            {
+                fullWidth = panelItem.WidthRequest;
+                fullMinimumWidth = panelItem.MinimumWidthRequest;
+            }
+
+            lblTitolo.IsVisible = !value;
+            imgLogo.IsVisible = !value;
+            lblCounter.IsVisible = !value;
+
+            panelItem.WidthRequest = value ? 30 : fullWidth;
+            panelItem.MinimumWidthRequest = value ? 30 : fullMinimumWidth;
+
+            collapsed = value;
+        }
+
         private void BindView()
         {
             try
             {
                 if (!IsNeutral)
                 {
+                    SetCollapsed(false);
+
                     var _model = Model;
 
                     lblTitolo.Text = _model?.DescrizioneRiunione;
@@ -106,13 +138,7 @@
                 }
                 else
                 {
-                    lblTitolo.IsVisible = false;
-                    imgLogo.IsVisible = false;
-                    lblCounter.IsVisible = false;
-
-                    panelItem.WidthRequest = 30;
-                    panelItem.MinimumWidthRequest = 30;
-
+                    SetCollapsed(true);
                 }
             }
             catch (Exception x)
